Bullet styles can be looked up by name, but the lookup only ever knows the built-in set. An application with a house style, say a clause marker with its own template and indent, has to carry that instance around itself, because any other name yields null. Let applications add their own bullet styles under names of their choosing, have the existing lookup find them, remove them again, and list all names currently available. Built-in names must stay reserved, a name already taken must be refused, and lookups of unknown names must still return null. It should be safe from several threads.

The lookup by name is a closed world today. GetBullets returns null for a null name, returns the entry from _bullets when the name is a key there, and returns null otherwise. The comment on _bullets says the table is filled once in the static constructor and only read afterwards, so no name beyond the ones registered at that point can ever resolve.

That matters because the predefined instances are not good places to hang a house style. They are ordinary mutable objects shared by every caller, and changing Indent, Style or Template on Bullets.Decimal changes it for everything that uses that instance. A caller who wants a decimal marker with a different template therefore has to build a separate object, and then has no way to publish it under a name. The named lookup stops being useful at exactly the moment the application has something of its own to name.

Take the name "Clause". Under the present lines GetBullets("Clause") goes past the null check, finds no such key in _bullets and returns null, and nothing the application can do alters that. Under the new lines, once the application has called Register("Clause", clause), the same call misses in _bullets, looks in the second table and returns the very object that was passed in. Before that call, or after Unregister("Clause"), it is null again, as now.

The most obvious approach is to let Register write straight into _bullets. I decide against it for two reasons. First, the table would then hold both kinds of entry, and I would need some extra record of which names are predefined in order to protect them. Second, it would give up the property that the table never changes after the static constructor, which is what makes reading it without a lock sound. A separate table, _registered, keeps both matters simple: membership in _bullets is the definition of a reserved name, and only _registered needs guarding.

Reserving the predefined names is important rather than cosmetic. If one part of a program could put something else behind "Decimal", then GetBullets("Decimal") and the static property Bullets.Decimal would disagree, and every other caller of the lookup would get a different marker without asking for it. So Register throws an ArgumentException for such a name, and GetBullets still consults _bullets first. Callers who look up built-in names follow the same path as before and never touch the lock.

For a name that an application has already registered, I also throw instead of replacing silently. Two modules choosing the same name is a mistake worth hearing about early, and last-writer-wins would make the result depend on start-up order. Deliberate replacement is still possible with Unregister followed by Register; between the two calls another thread may briefly see null, which I think is acceptable for something normally done at start-up.

Matching stays case-sensitive. The comment on GetBullets already promises that "decimal" finds nothing while "Decimal" returns the shared instance, and I do not want a lookup that is strict for one group of names and lenient for the other. The consequence is that "decimal" is not reserved, so an application may register it as a distinct name. That is a little untidy, but it is consistent, and until someone does so the call still gives null.

Register stores the instance it is given and makes no copy. This matches how the predefined instances behave: GetBullets hands out a shared object, and later changes to it reach everyone who uses it. A copy would give registered names different semantics from built-in ones, and a caller adjusting Indent after registering would wonder why nothing happened. I state this sharing in the comments, since it is the one thing a user of the feature can trip over. It also means a predefined instance can be registered under a second name as an alias.

Bad arguments to Register fail loudly: a null name or null instance gives ArgumentNullException, and an empty name gives ArgumentException. An empty name would work technically as a key, but it is almost certainly an unset configuration value. Unregister is gentler, in the spirit of GetBullets: it returns false for null, for an unknown name and for a predefined name, and true only when it actually took an entry out. A predefined name needs no special check there, because Register never lets one into _registered.

Once entries can arrive at run time, threads become a real question. A Dictionary is not safe to read while another thread writes to it, so every access to _registered sits inside a lock on that private object. In Register the duplicate check and the Add are in the same lock, so two threads racing on one name cannot both pass the check. The lock protects the table only; mutating a shared Bullets object from several threads is no safer than it is today, and I do not claim otherwise.

Listing the names is useful for a style picker or a configuration check, and without it an application would have to repeat the built-in names by hand. Names builds a fresh list from both tables, sorts it ordinally and returns it read-only. Sorting matters because Dictionary makes no promise about enumeration order, least of all after removals. With only the built-in entries it has ten names, beginning with "Asterisk"; after registering "Clause" it has eleven, with "Clause" between "BlackSquare" and "Decimal". It is a snapshot, so a list obtained earlier does not change under someone iterating over it.

There is a limit to be clear about: the name is a lookup key, not a property of the marker. The XML writer composes its bullet attribute from the Type and the formatted style, with Indent and the other values as separate attributes, so a registered name does not end up in saved documents. I think that is right, because a file that depended on a name known only to one process would not load elsewhere. The saved format stays out of this entirely.

A few comments become false or incomplete and have to move along with the code. The description at the top says only that the static constructor registers instances, the comment on _bullets calls it the lookup table for GetBullets, and the one on GetBullets speaks of unregistered names without saying that names can be added. The warning about shared mutable instances should also mention the registered ones. _registered is created at the end of the static constructor, which runs before any static member can be used, so neither table can be null when Register is called.

Tests should pin down that a registered instance comes back by reference, that its name appears in Names and disappears after Unregister, and that the name can then be used again. They should check that Register("Decimal", ...) throws and leaves GetBullets("Decimal") the same object as Bullets.Decimal, that a second registration of one name throws and keeps the first instance, and that null and unknown names still give null. Since the tables are static, each test has to unregister what it added, or the names leak into the next one.

@@ -2,8 +2,10 @@
  * Describes how list items are marked: a bullet type or custom glyph, a text style, an indent,
  * offsets and a number template. A static constructor builds ten shared predefined instances and
  * registers each one under its type name. They can be reached through the static properties, or by
- * name through GetBullets. Every instance constructor funnels into the three-argument one, which
- * supplies the default indent of 15 where none is given and picks the template.
+ * name through GetBullets. Applications can add instances of their own under further names with
+ * Register; GetBullets finds those as well, and Names lists everything that can be looked up.
+ * Every instance constructor funnels into the three-argument one, which supplies the default
+ * indent of 15 where none is given and picks the template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
     public class Bullets
     {
         /// <summary>
-        /// Lookup table for GetBullets, keyed by the exact type names; it is filled once in the
-        /// static constructor and only read afterwards.
+        /// Predefined instances for GetBullets, keyed by the exact type names; the table is filled
+        /// once in the static constructor and only read afterwards, so it needs no lock. Its keys
+        /// are the names that Register refuses.
         /// </summary>
         private static Dictionary<string, Bullets> _bullets;
+        /// <summary>
+        /// Instances added by the application through Register. This table changes at run time, so
+        /// every access to it is made while holding a lock on it. It never contains a key that is
+        /// also in _bullets.
+        /// </summary>
+        private static Dictionary<string, Bullets> _registered;
         private static Bullets _bulletsBlackCircle;
         private static Bullets _bulletsWhiteCircle;
         private static Bullets _bulletsBlackSquare;
@@ -47,7 +56,8 @@
         /// <summary>
         /// The predefined instances are ordinary mutable objects shared by every caller. Changing
         /// Indent, Style or Template on, for example, Bullets.Decimal changes it for everything
-        /// that uses that instance.
+        /// that uses that instance. The same holds for instances that the application adds later
+        /// with Register.
         /// </summary>
         static Bullets()
         {
@@ -73,6 +83,8 @@
             _bullets.Add("BigLetters", _bulletsBigLetters);
             _bullets.Add("SmallRoman", _bulletsSmallRoman);
             _bullets.Add("BigRoman", _bulletsBigRoman);
+
+            _registered = new Dictionary<string, Bullets>();
         }
 
         public Bullets()
@@ -175,6 +187,25 @@
             get { return _bulletsWhiteSquare; }
         }
 
+        /// <summary>
+        /// All names that GetBullets can resolve at the moment, predefined and registered ones
+        /// together, in ordinal order. The list is a read-only snapshot: later calls to Register
+        /// or Unregister do not change a list that was obtained before.
+        /// </summary>
+        public static IList<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>(_bullets.Keys);
+                lock (_registered)
+                {
+                    names.AddRange(_registered.Keys);
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names.AsReadOnly();
+            }
+        }
+
         public int Glyph
         {
             get { return _glyph; }
@@ -238,14 +269,65 @@
 		#region Methods
 
 		/// <summary>
+		/// Looks among the predefined instances first and then among those added with Register.
 		/// Returns null for a null or unregistered name rather than throwing. Matching is
-		/// case-sensitive, so "decimal" finds nothing while "Decimal" returns the shared instance.
+		/// case-sensitive, so "decimal" finds nothing, unless the application has registered that
+		/// very name, while "Decimal" always returns the shared predefined instance.
 		/// </summary>
 		public static Bullets GetBullets(string name)
 		{
 			if (name == null) return null;
 			else if (_bullets.ContainsKey(name)) return _bullets[name];
-			else return null;
+
+			lock (_registered)
+			{
+				if (_registered.ContainsKey(name)) return _registered[name];
+				else return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes an instance available to GetBullets under the given name. The instance itself is
+		/// stored, not a copy, so later changes to it are seen by everyone who looks it up.
+		/// The names of the predefined instances are reserved, and a name that is already
+		/// registered has to be released with Unregister before it can be used again.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">name or bullets is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// name is empty, belongs to a predefined instance or is already registered.
+		/// </exception>
+		public static void Register(string name, Bullets bullets)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (bullets == null) throw new ArgumentNullException("bullets");
+			if (name.Length == 0)
+				throw new ArgumentException("The name must not be empty.", "name");
+			if (_bullets.ContainsKey(name))
+				throw new ArgumentException("The name '" + name + "' is reserved for predefined bullets.", "name");
+
+			// The check and the insertion share one lock, so that two threads
+			// cannot both claim the same name.
+			lock (_registered)
+			{
+				if (_registered.ContainsKey(name))
+					throw new ArgumentException("The name '" + name + "' is already registered.", "name");
+				_registered.Add(name, bullets);
+			}
+		}
+
+		/// <summary>
+		/// Removes a name that was added with Register and returns true if there was one to remove.
+		/// Returns false for a null or unknown name and for the predefined names, which cannot be
+		/// removed. Code that already holds the instance can go on using it.
+		/// </summary>
+		public static bool Unregister(string name)
+		{
+			if (name == null) return false;
+
+			lock (_registered)
+			{
+				return _registered.Remove(name);
+			}
 		}
 
 		#endregion
